When a rack ends, whether won on the 8 or lost, or when a cue ball is lost, the player gets no sign of it on screen. The result only goes to the debug log, and the status then reads "Tavolo aperto" as if nothing happened. The scorebar should tell the player what the last shot decided.

Today `Giudica` handles the 8 being potted by logging "Rack vinto" or "Rack perso" with `Debug.Log`, calling `NuovoRack` and setting `abilita = 1`. The player never sees those logs. `NuovoRack` resets `gruppo` to 0, so `Scorebar` then shows "Tavolo aperto". A won and a lost rack look exactly alike, and the extra cue ball earned every third win appears only as a changed number. Losing a cue ball (the cue ball potted, or `penalita > 3`) is just as silent: `battenti` drops, `penalita` goes back to 0, the cue ball is put back, and the status line stays as it was.

I want the status line to carry a one-shot message. A private string `esito` gets set where the outcome is decided: "Boccino perso" in the lost-cue-ball block, and "Rack vinto", "Rack vinto, battente in più" or "Rack perso" in the 8 block. The `Debug.Log` calls stay. `Scorebar` shows `esito` in place of the group or free-shot text and then sets it back to null, so the message lasts until the next shot is judged. I considered adding a separate UI text for it. That would need a new field wired in the scene, and an unassigned reference would throw, so reusing `scoreStato` is safer.

"Game over" keeps priority. When `battenti` reaches 0, `Fine` calls `Scorebar`, which shows "Game over" and clears `esito`. That means no stale message can carry into the next `Welcome`. If the cue ball and the 8 go down on the same shot, the rack result overrides "Boccino perso" because it is set later. The cost is that the group or "Tiro libero" text is hidden for one shot after a lost cue ball. The break-with-8 case is left as it is.

Example: the player's last group ball is already down, and the 8 goes in cleanly as the third win (`vinti` becomes 3). Today the status reads "Tavolo aperto". After the change it reads "Rack vinto, battente in più", and after the following shot it reads "Tavolo aperto" again. Second example: the cue ball is potted with `battenti` at 3. Today the status is unchanged and `battenti` shows 2. Now the status reads "Boccino perso" for one shot. A test should pin down that sequence and the "Game over" priority.

@@ -38,6 +38,8 @@
 	private int gruppo;
 	private int serie;
 	private bool libero;
+	// What the last shot decided (a rack won or lost, a cue ball lost), shown once in the scorebar.
+	private string esito;
 
 	private bool inCorso;
 	private bool spaccata;
@@ -211,17 +213,21 @@
 			penalita = 0;
 			Rimetti(boccino);
 			abilita = 2;
+			esito = "Boccino perso";
 		}
 
 		if(imbucate.Contains(8)){
 			if(gruppo > 0 && pen == 0 && Tutte(gruppo)){
 				vinti++;
 				Debug.Log("Rack vinto");
+				esito = "Rack vinto";
 				if(vinti % 3 == 0){
 					battenti++;
+					esito = "Rack vinto, battente in più";
 				}
 			}else{
 				Debug.Log("Rack perso");
+				esito = "Rack perso";
 			}
 			NuovoRack();
 			abilita = 1;
@@ -286,6 +292,8 @@
 		scorePunti.text = ("" + punti).PadLeft(6, '0');
 		if(battenti <= 0){
 			scoreStato.text = "Game over";
+		}else if(esito != null){
+			scoreStato.text = esito;
 		}else if(libero){
 			scoreStato.text = "Tiro libero";
 		}else if(gruppo == 0){
@@ -295,6 +303,7 @@
 		}else{
 			scoreStato.text = "Gruppo 9-15";
 		}
+		esito = null;
 	}
 
 	/// <summary>
